A line's text always comes back with every block on its own row, so a word hyphenated across two blocks stays split: "inter-" above "national" never reads as "international". Searching or reusing that text then misses the word. Let callers of GetText ask for such broken words to be put back together. Callers who do not ask must get exactly the text they get today.

GetText walks Words and calls AppendLine on each chunk's Text, so every block ends with a line break, whatever its last character is. That keeps the rows as they stand on the page, but it treats a typesetter's hyphen as content. With blocks "inter-" and "national" the result is "inter-", a break, "national", a break. A search for "international" in that string finds nothing, and no argument lets a caller say that it wants running words.

I want this to be a choice, not a new default. The program calls GetText without arguments when a cluster collects the text of its items and when the exporter passes the text to SetInfo on a structure element, and a changed string there could alter exported documents. An optional parameter, joinHyphenated, defaulting to false, keeps those calls compiling and sends every block through AppendLine as before. Leaving the job to callers is worse: once the blocks are flattened into one string, a caller has to find the row boundaries again, while GetText still has each block and its successor side by side.

The decision sits in a small private helper, IsBrokenWord, next to Gap. It ignores trailing white space, then requires a hyphen or a soft hyphen at the end, a letter just before it, and a lowercase letter at the start of the next block. When all of that holds, GetText appends the block without its hyphen and without the break, so "inter-" and "national" give "international" followed by one break. A range such as "1990-" above "1995" fails the letter test and comes out the same with the option on or off. A lone dash used as a bullet has no letter before it, and a capital at the start of the next block suggests a compound name, so both stay as they are.

One case cannot be settled from the characters alone: "well-" above "known" becomes "wellknown", because a real compound broken at its own hyphen looks just like a split word. Telling them apart needs a dictionary, which is too much for this class, and it is one more reason to keep the option off by default. The last block has no successor, so a trailing hyphen there survives along with its break. Empty or null text on either side of a pair counts as not broken, and such a block goes to AppendLine as it does now.

Tests should pin down that GetText() and GetText(false) return one row per block even for "inter-" and "national", and that GetText(true) joins them. A chain of "inter-", "na-" and "tional" should also give "international", since each block is checked against the one after it. Further cases worth fixing are "inter- " with a trailing space, the soft hyphen, the number range, a capitalised successor, and a hyphen on the final block.

@@ -161,10 +161,25 @@
 		return result;
 	}
 
-	public string GetText()
+	/// <summary>
+	/// Gives each block its own row. With joinHyphenated set, a word split over two blocks by a
+	/// trailing hyphen is put back together, without the hyphen and the line break.
+	/// </summary>
+	public string GetText(bool joinHyphenated = false)
 	{
 		StringBuilder result = new StringBuilder();
-		foreach (TextBlock chunk in this.Words) result.AppendLine(chunk.Text);
+		for (int index = 0; index < this.Words.Count; index++)
+		{
+			string text = this.Words[index].Text;
+			if (joinHyphenated && index + 1 < this.Words.Count && IsBrokenWord(text, this.Words[index + 1].Text))
+			{
+				result.Append(text, 0, text.TrimEnd().Length - 1);
+			}
+			else
+			{
+				result.AppendLine(text);
+			}
+		}
 		return result.ToString();
 	}
 
@@ -428,6 +443,22 @@
 	{
 		return x.Transform.Bottom - y.Transform.Bottom;
 	}
+
+	private static bool IsBrokenWord(string text, string next)
+	{
+		if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(next)) return false;
+
+		string head = text.TrimEnd();
+		if (head.Length < 2) return false;
+
+		// Either a plain hyphen or a soft hyphen may mark the break.
+		char mark = head[head.Length - 1];
+		if (mark != '-' && mark != '\u00AD') return false;
+
+		// Number ranges, bullets and capitalised compounds keep their hyphen.
+		return char.IsLetter(head[head.Length - 2]) && char.IsLower(next[0]);
+	}
+
 	public ListMarkers.TextAlign GetAlignment(bool allowJustify)
 	{
 
